Turning on the stud, floor joist, ceiling joist, roof rafter or pier location overlay always reports that the overlay is shown, even when the walls, floors, roofs or foundations it depends on are hidden and nothing appears on the canvas. The user is told the opposite of what they see and gets no hint why. When such an overlay is switched on while its parent is hidden, the prompt should say that it is on but not drawn, and name what is hidden. The messages for an overlay that really appears, and for switching one off, should stay exactly as they are.

The five framing overlays share one rule. Each has its own on/off flag, but its layer is visible only when a parent flag is on as well. Floor joists use value && ShowFloors, ceiling joists and roof rafters both use value && ShowRoofs, pier locations use value && ShowFoundations, and the stud layer is rebuilt with value && ShowWalls. The drawing side is deliberate, and the comment in the stud setter even describes the case where studs are turned on while walls are hidden and the layer stays invisible.

The prompt does not follow that rule. In each of these setters ToolPrompt is chosen from value alone, so the parent flag that has just decided the layer's visibility plays no part in the text. The cause is simply that two neighbouring statements answer different questions: one asks whether the layer can be drawn, the other only whether the toggle is on. When the parent is visible the answers agree, which makes the mismatch easy to overlook.

A concrete case: ShowFloors is false and the user sets ShowFloorJoistOverlay to true. The layer receives true && false, which is false, so no joists appear. The prompt nevertheless reads "Floor joist overlay shown for framed floors." The user can reasonably conclude that the plan has no framed floors, or that the overlay is broken. With the new text the same action gives "Floor joist overlay is on, but not drawn while floors are hidden." That is accurate and points at the layer responsible.

The opposite case must not move. With ShowFoundations true, setting ShowPierLocationOverlay to true gives "Pier location overlay shown for pier foundations." today, and it has to give the same string afterwards. Turning any of the overlays off gives its "hidden." sentence, and that stays too, whether or not the parent is visible. If an overlay is off, the state of its parent is no longer the interesting fact, so mentioning it would only add noise.

I considered refusing the toggle, or switching the parent on automatically. Both change more than the message. Refusing would lose a choice that the setters currently store, and it would matter when saved layer flags are applied: the main window passes loaded layer visibility to the canvas, and a project can well have an overlay on with its parent off. Forcing the parent on would reveal a layer that the user hid on purpose. Keeping the state logic and correcting the explanation is the smaller and safer choice.

The decision has three outcomes and is needed five times, so I prefer one private static helper to five nested conditionals. It takes the toggle value, the parent flag, the overlay's name, the parent's name in lower case and the full sentence for the shown state. I pass that sentence whole because it is not uniform: floor joists say "for framed floors" and piers say "for pier foundations". The hidden sentences are uniform, each being the overlay's name followed by "hidden.", so the helper can build them without altering a character. All four parent names are plural, which lets the new sentence use "are hidden" throughout.

Each setter reads its parent flag once for the layer and once for the message. Nothing in those statements assigns the parent flag, so I expect the two reads to agree. I leave the order as it is, with the layer updated first and the prompt set last. That matters most for studs, where the scene refresh comes before the message. I also extend the stud comment so that it says the prompt now reports the invisible case.

The load-path overlay stays out of this, since its comment says it has no parent flag and so its message cannot contradict one. I also do not touch what is said when a parent is toggled later. The prompt describes the action just taken, and the new wording avoids promising that showing the parent will bring the overlay back, because that depends on how each parent setter updates its layers.

One thing still has to be checked: whether anything reacts to the wording of the prompt, for instance to raise a notification for messages that look like problems. I keep the vocabulary close to the existing messages, using "overlay", "hidden" and "drawn", so a keyword match is probably not triggered, but it is worth confirming before this goes in.

Tests should cover each of the five overlays in three states: on with the parent shown, on with the parent hidden, and off. The first and third should compare against the current strings exactly. The second should check the new sentence with the right parent, particularly that ceiling joists name roofs rather than floors, and that the overlay flag itself still reads true afterwards.

@@ -781,7 +781,7 @@
 
             // Only the layer named "Studs" (any case) is replaced, with visibility set to value &&
             // ShowWalls. For example, turning studs on while walls are hidden leaves that layer
-            // invisible. Every other layer is kept as it is.
+            // invisible, and the prompt set at the end says so. Every other layer is kept as it is.
             defaultLayers = defaultLayers
                 .Select(layer => string.Equals(layer.Name, "Studs", StringComparison.OrdinalIgnoreCase)
                     ? new DrawingLayer(layer.Id, layer.Name, layer.DisplayOrder, layer.Color, value && ShowWalls, true)
@@ -791,7 +791,12 @@
             // The refresh comes after the rebuild so the scene is drawn from the updated
             // defaultLayers array.
             RefreshScene();
-            ToolPrompt = value ? "Stud overlay shown." : "Stud overlay hidden.";
+            ToolPrompt = DescribeParentedOverlay(
+                value,
+                ShowWalls,
+                "Stud overlay",
+                "walls",
+                "Stud overlay shown.");
         }
     }
 
@@ -806,7 +811,12 @@
         {
             if (!SetProperty(ref showFloorJoistOverlay, value)) return;
             SetOverlayLayerVisibility("Floor Joists", value && ShowFloors);
-            ToolPrompt = value ? "Floor joist overlay shown for framed floors." : "Floor joist overlay hidden.";
+            ToolPrompt = DescribeParentedOverlay(
+                value,
+                ShowFloors,
+                "Floor joist overlay",
+                "floors",
+                "Floor joist overlay shown for framed floors.");
         }
     }
 
@@ -820,7 +830,12 @@
         {
             if (!SetProperty(ref showCeilingJoistOverlay, value)) return;
             SetOverlayLayerVisibility("Ceiling Joists", value && ShowRoofs);
-            ToolPrompt = value ? "Ceiling joist overlay shown." : "Ceiling joist overlay hidden.";
+            ToolPrompt = DescribeParentedOverlay(
+                value,
+                ShowRoofs,
+                "Ceiling joist overlay",
+                "roofs",
+                "Ceiling joist overlay shown.");
         }
     }
 
@@ -834,7 +849,12 @@
         {
             if (!SetProperty(ref showRoofRafterOverlay, value)) return;
             SetOverlayLayerVisibility("Roof Rafters", value && ShowRoofs);
-            ToolPrompt = value ? "Roof rafter overlay shown." : "Roof rafter overlay hidden.";
+            ToolPrompt = DescribeParentedOverlay(
+                value,
+                ShowRoofs,
+                "Roof rafter overlay",
+                "roofs",
+                "Roof rafter overlay shown.");
         }
     }
 
@@ -848,8 +868,35 @@
         {
             if (!SetProperty(ref showPierLocationOverlay, value)) return;
             SetOverlayLayerVisibility("Pier Locations", value && ShowFoundations);
-            ToolPrompt = value ? "Pier location overlay shown for pier foundations." : "Pier location overlay hidden.";
-        }
+            ToolPrompt = DescribeParentedOverlay(
+                value,
+                ShowFoundations,
+                "Pier location overlay",
+                "foundations",
+                "Pier location overlay shown for pier foundations.");
+        }
+    }
+
+    /// <summary>
+    /// Prompt for an overlay that is drawn only while its parent layer is shown. An overlay that is
+    /// on under a hidden parent is reported as not drawn, and the parent is named.
+    /// </summary>
+    private static string DescribeParentedOverlay(
+        bool isOn,
+        bool isParentShown,
+        string overlayName,
+        string parentName,
+        string shownPrompt)
+    {
+        // An overlay that is off is hidden whatever its parent does, so the parent is left out.
+        if (!isOn)
+        {
+            return $"{overlayName} hidden.";
+        }
+
+        return isParentShown
+            ? shownPrompt
+            : $"{overlayName} is on, but not drawn while {parentName} are hidden.";
     }
 
     /// <summary>
